Code on another thread can only walk a hub's spines by reading the count and then fetching each one, so a spine added or removed in between makes the walk wrong. Callers need all current spines in one consistent request; existing members stay unchanged.

The comment on NumSpines already admits the weakness: the count can change between that read and a later GetISpine call if another thread adds or removes a spine. A caller off the owning thread who loops over the spines makes one separate request for the count and one more per spine, and the owning thread is free to do other work between them. Nothing in the count or in GetISpine_ImplIHub, which simply hands the index to Impl.GetISpine, can notice that the set has moved on.

Take a hub with three spines. A worker reads NumSpines and gets 3, then another thread removes the spine at index 0. The worker still asks for 0, 1 and 2, so index 2 goes to the native hub although only two spines remain, and the spine it meant to read first is gone. With GetISpines the whole loop runs inside a single Invoke, so the worker gets an array of three if the removal comes later, or of two if it came first. A hub whose count is 0 gives an empty array.

I want the method to marshal itself: if InvokeRequired is true it invokes itself through GetISpinesHandler, and on the owning thread it reads the count and fills the array. That rests on InvokeRequired being false once the call has arrived there, which is what ISynchronizeInvoke promises. Filling the array through the public GetISpine rather than Impl should keep the elements the same kind of proxy a single lookup gives, with its null handling; I still have to check that in its body. Asking callers to retry when the count differs would not do, since one removal plus one addition leaves the count equal.

The array is a snapshot: a spine removed after the call returns is still in it, so the summary has to say so. The NumSpines comment should point to the new method, while the property itself behaves as before. RILimb, RISpine and RITail only construct an RIHub from an implementation and __Sync, so they are unaffected. A test should use a fake hub and a sync object that counts Invoke calls, and pin down one Invoke for three spines, index order from 0, and an empty array for none.

@@ -125,7 +125,7 @@
         public int NumSpines
         {
             // The count can change between this read and a later GetISpine call if another thread
-            // adds or removes a spine in between.
+            // adds or removes a spine in between. GetISpines reads the count and the spines together.
             get
             {
                 // Direct read on the owning thread.
@@ -196,6 +196,26 @@
         private Autodesk.Max.CatAPI.IISpine GetISpine_ImplIHub(int index)
         {
             return this.Impl.GetISpine(index);
+        }
+
+        /// <summary>
+        /// The delegate brings all spines back in a single call.
+        /// </summary>
+        private delegate Autodesk.Max.CatAPI.IISpine[] GetISpinesHandler();
+
+        /// <summary>
+        /// Returns all spines of this hub in index order, read in one go on the owning thread.
+        /// The array is a snapshot; it does not follow later AddSpine or RemoveSpine calls.
+        /// </summary>
+        public Autodesk.Max.CatAPI.IISpine[] GetISpines()
+        {
+            // The whole loop is marshalled, so the count and the spines belong together.
+            if (this.InvokeRequired)
+                return (Autodesk.Max.CatAPI.IISpine[])this.Invoke(new GetISpinesHandler(GetISpines), new object[] { });
+            Autodesk.Max.CatAPI.IISpine[] spines = new Autodesk.Max.CatAPI.IISpine[this.NumSpines];
+            for (int i = 0; i < spines.Length; i++)
+                spines[i] = this.GetISpine(i);
+            return spines;
         }
         #endregion
 
